The warning about files in conflict after a switch only says that some files are affected. It never says which ones or how many, so the user has to go looking for them before resolving anything.

The dialog should be able to receive the paths of the conflicting files, state their number and list them. The list must stay usable with many files and long paths, and Ctrl+C in it should copy the selected paths, or all of them when none is selected. Code that opens the dialog without paths must keep getting exactly today's dialog.

The dialog is a fixed set of controls: an icon, an intro label, a link label, a check box in its own panel and an OK button. The comment at the top describes it as telling the user that some files are in conflict, and that is literally all it can say. Nothing in the class accepts, stores or displays a path, so even a caller that knows exactly which files conflict has no way to pass that on.

That makes the message weak at the moment it matters. The user learns that there is work to do, dismisses the dialog and then has to find the files some other way. The count alone already helps, because one conflict and forty conflicts call for different plans, and the names let the user start at once.

The switch controller creates the dialog with no arguments and reads ShowAgain afterwards, so both have to keep working. I therefore keep the parameterless constructor as it is and add a second one that takes a string array and chains to the first. The link setup and the designer code run in one place for both, and ShowAgain needs no change. The controller keeps showing today's dialog until it is taught to pass paths, which is a separate step outside this class.

I considered a settable property for the files instead. It would allow the list to be filled after the form has already been laid out or shown, and then the resizing would have to cope with being called repeatedly and with shrinking again. A constructor argument gives one moment at which the size is decided, before the window exists, and that is all a modal warning needs.

I also considered putting the paths into the intro label as extra lines of text. A label neither scrolls nor lets the user select anything, so a long set of conflicts would run off the form. A ListBox handles many rows by scrolling vertically, and with HorizontalScrollbar switched on it also copes with paths wider than its 312 units, which are likely in deep working copies.

The layout is the delicate part. The check box panel sits at y 56 and is anchored to the top, so simply making the form taller would leave it where the list has to go. I anchor that panel to the bottom instead. At the designed client size of 370 by 123 this changes nothing, since the anchor only acts when the form is resized. When the form grows, the panel moves down by the same amount, along with the button, and the list gets the space between the link and the check box.

The list starts hidden at y 60. Its height is the number of rows times 13 plus 21 for the border and a horizontal scroll bar, with the rows capped at eight. The form then grows by that height plus a margin of 8. I use fixed numbers rather than asking the list for its item height, because the form is laid out in AutoScaleBaseSize units, here 5 by 13, and scaled afterwards. Measuring real pixels in the constructor would mix two units and could count the scaling twice.

Take three paths. Today there is no way to hand them over, and the user sees only the general message in a form 123 units high. With the new constructor the intro begins with "3 files are in conflict.", the list is 3 times 13 plus 21, so 60 units high, and the client height becomes 191. The check box panel moves from 56 to 124, while the list ends at 120, so the two do not overlap.

Now take twelve paths. The cap limits the list to eight rows, which gives a height of 125 and a client height of 256, with the check box panel at 189 and the list ending at 185. All twelve paths are in the list and the remaining rows are reached by scrolling. Without a cap, a switch across distant branches could produce a form taller than the screen, with the OK button out of reach.

A single file needs its own wording, because "1 files are in conflict" reads badly and the rest of the sentence speaks of several files as well. I write that sentence separately instead of patching plurals into one format string. An empty or null array leaves the form untouched: no list appears, no size changes and the intro text stays as the parameterless constructor leaves it. Announcing zero conflicts in a conflict warning would make no sense.

Copying belongs to the same need, since the paths are often wanted in an editor or on a command line, and a ListBox does not put its rows on the clipboard by itself. Extended selection lets the user pick several rows, and Ctrl+C writes the selected paths one per line. When nothing is selected it takes all of them, which is the common wish and saves selecting every row by hand. With three paths listed and only the second selected, the clipboard receives that one path; with no selection it receives three lines.

Writing to the clipboard can fail when another program holds it. I leave that exception alone, just as the link handler lets a failure of Process.Start through. Swallowing it silently would let the user believe that the copy worked. If the application wants friendlier handling, it should probably cover both handlers together.

The list keeps the order in which the paths arrive. Sorting would be easy, but the caller may have a meaningful order, and the dialog has no basis for overriding it. I also do not shorten paths, because two files with the same name in different folders must stay distinguishable. The list takes tab index 3, behind the check box panel at index 0, so it does not take over the initial focus.

A test should pin down the unchanged path first: the dialog built without arguments, or with an empty array, has a client height of 123 and no visible list. Beyond that it should check one, three and twelve paths for the intro text, the number of items and the height, and confirm that the list and the check box panel never overlap. The copy behaviour deserves a check with and without a selection. A look at a higher font scaling is also worthwhile, because the row height of 13 relies on the form being scaled as a whole. The comment at the top has to describe the second constructor too, or it would be incomplete.

@@ -1,11 +1,14 @@
 /*
  * Warning dialog telling the user that some files are in conflict, with an OK button, a link label
- * and a check box for suppressing the message. The constructor makes only the LINK_TEXT phrase
- * inside the label clickable, and a click starts the link's stored data through Process.Start.
+ * and a check box for suppressing the message. The parameterless constructor makes only the
+ * LINK_TEXT phrase inside the label clickable, and a click starts the link's stored data through
+ * Process.Start. The constructor taking file paths also puts their number into the intro text and
+ * lists them, enlarging the form to make room; Ctrl+C in the list copies the paths.
  * ShowAgain returns the inverse of the check box, so the caller can read it after the dialog
  * closes.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,11 +28,19 @@
 		private SystemIconBox picIcon;
 		private Panel panDoNotShow;
 		private CheckBox cbDoNotShow;
+		private ListBox lstFiles;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private const string LINK_TEXT = "knowledge base article";
+
+		// Sizes of the file list, in the same AutoScaleBaseSize units as the rest of the form.
+		private const int MAX_VISIBLE_FILES = 8;
+		private const int FILE_ROW_HEIGHT = 13;
+		// Border of the list plus room for its horizontal scroll bar.
+		private const int LIST_EXTRA_HEIGHT = 21;
+		private const int LIST_MARGIN = 8;
 
 		/// <summary>
 		/// Constructs message dialog form.
@@ -49,6 +60,51 @@
 				linkHelpTopic.Links.Add(linkTextIndex, LINK_TEXT.Length, 
 					"http://www.vendor.example/support/topic/00020/");
 			}
+		}
+
+		/// <summary>
+		/// Constructs message dialog form that lists the files in conflict.
+		/// </summary>
+		/// <param name="conflictFiles">
+		/// Paths of the files in conflict, in the order in which they should be listed. If there
+		/// are none, the dialog is the same as the one made by the parameterless constructor.
+		/// </param>
+		public SwitchConflictDialog(string[] conflictFiles) : this()
+		{
+			if (conflictFiles != null && conflictFiles.Length > 0)
+			{
+				ShowFiles(conflictFiles);
+			}
+		}
+
+		/// <summary>
+		/// Puts the number of files into the intro text, fills the list and makes room for it.
+		/// </summary>
+		private void ShowFiles(string[] conflictFiles)
+		{
+			if (conflictFiles.Length == 1)
+			{
+				lblIntro.Text = "1 file is in conflict. " +
+					"You should resolve the conflict before committing this file to repository.";
+			}
+			else
+			{
+				lblIntro.Text = string.Format("{0} files are in conflict. " +
+					"You should resolve conflicts before committing these files to repository.",
+					conflictFiles.Length);
+			}
+
+			// Further files are reached by scrolling, so the form never outgrows the screen.
+			int visibleFiles = Math.Min(conflictFiles.Length, MAX_VISIBLE_FILES);
+			int listHeight = visibleFiles * FILE_ROW_HEIGHT + LIST_EXTRA_HEIGHT;
+
+			lstFiles.Items.AddRange(conflictFiles);
+			lstFiles.Height = listHeight;
+			lstFiles.Visible = true;
+
+			// The check box and the button are anchored to the bottom edge, so they move down
+			// and leave the new space to the list.
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + listHeight + LIST_MARGIN);
 		}
 
 		/// <summary>
@@ -89,6 +145,7 @@
 			this.panDoNotShow = new System.Windows.Forms.Panel();
 			this.cbDoNotShow = new System.Windows.Forms.CheckBox();
 			this.picIcon = new PriveLix.UI.SystemIconBox();
+			this.lstFiles = new System.Windows.Forms.ListBox();
 			this.panButtons.SuspendLayout();
 			this.panDoNotShow.SuspendLayout();
 			this.SuspendLayout();
@@ -135,7 +192,7 @@
 			// 
 			// panDoNotShow
 			// 
-			this.panDoNotShow.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			this.panDoNotShow.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.panDoNotShow.Controls.Add(this.cbDoNotShow);
 			this.panDoNotShow.Location = new System.Drawing.Point(48, 56);
@@ -160,12 +217,27 @@
 			this.picIcon.TabIndex = 4;
 			this.picIcon.TabStop = false;
 			// 
+			// lstFiles
+			// 
+			this.lstFiles.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lstFiles.HorizontalScrollbar = true;
+			this.lstFiles.IntegralHeight = false;
+			this.lstFiles.Location = new System.Drawing.Point(48, 60);
+			this.lstFiles.Name = "lstFiles";
+			this.lstFiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.lstFiles.Size = new System.Drawing.Size(312, 34);
+			this.lstFiles.TabIndex = 3;
+			this.lstFiles.Visible = false;
+			this.lstFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstFiles_KeyDown);
+			// 
 			// SwitchConflictDialog
 			// 
 			this.AcceptButton = this.btnShow;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnShow;
 			this.ClientSize = new System.Drawing.Size(370, 123);
+			this.Controls.Add(this.lstFiles);
 			this.Controls.Add(this.picIcon);
 			this.Controls.Add(this.panDoNotShow);
 			this.Controls.Add(this.panButtons);
@@ -189,5 +261,31 @@
 		{
 			System.Diagnostics.Process.Start((string)e.Link.LinkData);
 		}
+
+		private void lstFiles_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopyFiles();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected paths to the clipboard, one per line. If nothing is selected,
+		/// all listed paths are copied.
+		/// </summary>
+		private void CopyFiles()
+		{
+			ICollection items = lstFiles.Items;
+			if (lstFiles.SelectedItems.Count > 0)
+			{
+				items = lstFiles.SelectedItems;
+			}
+
+			string[] paths = new string[items.Count];
+			items.CopyTo(paths, 0);
+			Clipboard.SetDataObject(string.Join(Environment.NewLine, paths), true);
+		}
 	}
 }
